The sign-in failure test only ever types "admin" as the user name, so an empty user name, or both fields empty, is never tried. The page test visits each page once, so going back to a page that was already shown, or clicking the button of the page already in front, is never checked. Both edge cases should be covered by the existing tests.

Today Login_KeepsTheDialogOpenOnAnEmptyFieldOrAWrongPassword loops over two pairs of password and expected tip. It always calls SignIn with "admin" as the user. Only an empty password and a wrong password reach the dialog. The comment promises that "an empty field is told before any call", but only the password field is ever left empty. If the dialog checked the password alone and sent an empty user name on to the service, nothing would fail. The loop needs to vary the user as well. I give each attempt a user, a password and the expected tip, so every case reads on one line.

I add two empty-field cases: an empty user with the right password, and both fields empty. Both should show the same tip, "请输入用户名和密码！", and leave DialogResult at None. The wrong password case keeps its expected "用户名或密码错误". For example, ("", "admin123") is not run today. With the new table it must leave the dialog open with the empty-field tip. A dialog that trims nothing and calls the service would instead show a service message, or close with OK. I do not add a whitespace-only user, because nothing here says whether the dialog treats that as empty. Guessing would make the test assert behaviour nobody chose.

In the main window test the loop clicks each of the seven buttons once, in a fixed order, ending on btnMonitor. Every page is therefore shown for the first time only. Two edge cases go untested. One is returning to a page that another page has since covered, where a hidden old instance or a freshly created duplicate could leave two children visible. The other is clicking the button of the page already in front, where a toggling handler could hide it and leave nothing visible. The existing assertion already catches both failures, since it requires the visible children to be exactly one control of the paired type. So I only need to drive more clicks through the same check, not write a new check.

I run the button table forwards and then backwards, with Enumerable.Reverse through the existing System.Linq import. The reversed round starts with btnMonitor, right after the forward round ended on it, which gives the repeated click. Each later step goes back to a page that was built in the first round. After the second click on btnMonitor the shown list must still be exactly MeVideoMonitor. After the following click on btnUser it must be exactly MeVideoUserInfo, not that page plus a leftover.

Nothing else has to change. SignIn already takes the user as a parameter. The close step and the saved JSON check run after the loop as before. The last page in front is now btnPlayback's rather than btnMonitor's, and the close assertion does not depend on which page is in front. I update the comments so they describe the new cases.

@@ -142,15 +142,24 @@
         [Fact]
         public void Login_KeepsTheDialogOpenOnAnEmptyFieldOrAWrongPassword() => OwnThread.Run(() =>
         {
-            // An empty field is told before any call; a refused sign-in shows the service's message.
-            foreach (var attempt in new[] { Tuple.Create("", "请输入用户名和密码！"), Tuple.Create("wrong", "用户名或密码错误") })
-            {
-                using (Login login = SignIn("admin", attempt.Item1))
+            // An empty field is told before any call, whichever field is empty and also when both
+            // are; a refused sign-in shows the service's message. Each attempt gives the user, the
+            // password and the tip expected.
+            var attempts = new[]
+            {
+                Tuple.Create("admin", "", "请输入用户名和密码！"),
+                Tuple.Create("", "admin123", "请输入用户名和密码！"),
+                Tuple.Create("", "", "请输入用户名和密码！"),
+                Tuple.Create("admin", "wrong", "用户名或密码错误"),
+            };
+            foreach (var attempt in attempts)
+            {
+                using (Login login = SignIn(attempt.Item1, attempt.Item2))
                 {
                     // DialogResult.None means the dialog was not closed, so the user can try
                     // again.
                     Assert.Equal(DialogResult.None, login.DialogResult);
-                    Assert.Equal(attempt.Item2, Find<Label>(login, "lbTip").Text);
+                    Assert.Equal(attempt.Item3, Find<Label>(login, "lbTip").Text);
                 }
             }
         });
@@ -171,7 +180,10 @@
                 Tuple.Create("btnSetting", typeof(MeVideoSetting)), Tuple.Create("btnUser", typeof(MeVideoUserInfo)),
                 Tuple.Create("btnMonitor", typeof(MeVideoMonitor)),
             };
-            foreach (var button in buttons)
+            // The buttons are clicked forwards and then backwards. The second round starts with a
+            // repeated click on btnMonitor, whose page is already in front, and then returns to
+            // pages shown before; each time the one paired page must be the only one visible.
+            foreach (var button in buttons.Concat(buttons.Reverse()))
             {
                 Field<Button>(form, button.Item1).PerformClick();
                 var shown = pages.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.GetType()).ToList();
